Choosing the formal or informal register has no effect on translated controls. Forms ask for the language to be applied, but every panel, label, button, check box and combo box keeps its designer text. Applying the language should show each control's own text for the chosen register, at any nesting depth. Combo boxes list all informal items, then all formal ones; mismatched, sorted or data-bound lists stay untouched. Unless forced, text the program has set itself must survive. A missing or blank translation, or an unknown register, must leave what is displayed alone.

ApplyLanguage is the entry point for switching a form's register, and it does nothing. The one-argument overload forwards to the two-argument one with false, and that second method has an empty body. Whatever LanguageIndex holds, no control is ever visited, and the forceAll argument has no meaning at all.

The data is already there. Each of the five control classes owns a translatedTexts collection which the designer can fill, and the program does use it: CustomerDisplayForm, ReservationTimeForm and the sales screen add strings to TextTranslated. The main forms and the restaurant map call ApplyLanguage with their Controls and true. So the texts are supplied and the request is made, and only the step that joins the two is missing.

Take a label whose Text is "Elige mesa" and whose collection holds "Elige mesa" and "Elija mesa". With LanguageIndex at 1, calling ApplyLanguage today returns at once and the label still reads "Elige mesa". Under the new lines the walk reaches the label, reads entry 1 and sets Text to "Elija mesa". Setting LanguageIndex back to 0 and applying again restores "Elige mesa", because both texts stay in the collection and neither is consumed.

The walk has to be recursive. ApplyLanguage receives only the top-level Controls of a form, while a label may well sit inside a panel, and TranslatedPanel is itself both a translated control and a container. So for every control I first switch it if it knows how, and then descend into its own Controls, whether or not it is translated. A plain panel in the middle must not hide the translated labels beneath it.

For the switching itself I considered a chain of type tests in LanguageSelector, one for each class. That would have to grow with every new control, and it would fail silently when somebody forgot. ControlTranslator is the other candidate, and it probably exposes TextTranslated and isList, but it describes data and not behaviour, and extending it would touch any other implementer. A small interface, RegisterSwitcher, lets each control say how it shows a register, and the walker needs to know nothing else.

I implement that interface explicitly on each class. The base classes such as RoundedLabel and FlatComboBox come from PolimniaRounded, and an explicit implementation cannot collide with or hide a member they may already have. It also keeps the new method off the public surface of the controls. Four of them delegate to the same helper for a single text, and TranslatedRoundedList delegates to a different one, so the rules live once in LanguageSelector.

The combo box needs its own rule because one string per register is not enough for several items. The natural layout in a flat string collection is one block per register: all informal items, then all formal items in the same order. With the items "Elige" and "Espera", the collection holds "Elige", "Espera", "Elija", "Espere". For register 1 and a count of 2, item 0 takes entry 2 and item 1 takes entry 3.

That layout is a convention I am fixing now, so I want it to be safe where a list does not follow it. The helper acts only when the collection holds exactly twice as many texts as the list has items. A list filled at run time with some other number of entries is left alone, and so is one with no translations. I prefer that to rebuilding the items from the collection, which could throw away entries that the program put there.

Two more kinds of list are skipped. A data-bound combo box refuses changes to its Items and would throw in the middle of the walk, leaving the rest of the form in the old register. A sorted one arranges its own items, so position no longer ties an item to its counterpart. I replace items in place instead of clearing and refilling, since clearing drops the selection. An item that already shows the right text is not written again, which avoids needless selection events.

The flag needs a definition. The name forceAll suggests that the unforced form spares something, and the obvious thing to spare is text the program has written since the control was built. So without force, a control changes only if its present text is one of its own translations. A label that now reads "12,50" keeps it under ApplyLanguage(controls), whereas with true it goes to its translation. The same test applies to each item of a list.

That gives the existing callers a visible change, since those I know of pass true. A label that has translations and also receives computed text would be overwritten if the call came after that text was set. Calls made while a form is being built are probably fine, but it still has to be checked that none of them runs later over a live amount. A label with an empty collection is never touched, forced or not.

Unusable input should never blank the screen. LanguageIndex is assigned from languageCombo.SelectedIndex in the launcher, which is -1 when nothing is selected, so ApplyLanguage returns early for any index outside the two registers. Localize documents 0 and 1 as its only meaningful values, so the limit of two matches it. Likewise, a collection holding only the informal text has no entry 1, and a blank entry is treated as not yet translated; in both cases the control goes on showing what it shows now.

A test should build a panel containing a plain panel that contains a TranslatedLabel, and check the label after applying 1, then 0, then -1. It should cover a label with one text, one with a blank second text, and one with its own run-time text, both with and without force. Those cases pin down the walk, the fallback and the meaning of the flag.

For the list, a test should use two items and four texts, select the second item, apply register 1, and check both the items and that SelectedIndex is still 1. I expect the platform to reselect a replaced item, possibly raising SelectedIndexChanged, so handlers on such lists deserve a look. A list with three items and four texts must come through unchanged. I am also stating the block layout in a comment on TranslatedRoundedList, because whoever fills in the collection needs to know it.

@@ -1,8 +1,8 @@
 /*
  * Five controls add a designer-editable TextTranslated string collection and an isList flag to a
  * panel, a rounded label, a rounded button, a check box and a flat combo box; only the combo box
- * reports isList as true. LanguageSelector holds the chosen register, and Localize returns the
- * matching text.
+ * reports isList as true. LanguageSelector holds the chosen register, ApplyLanguage shows it on
+ * every translated control of a form, and Localize returns the matching text.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,7 +12,19 @@
 using Polimnia;
 
 namespace Polimnia {
-	class TranslatedPanel : Panel, ControlTranslator {
+	/// <summary>
+	/// A control that can show its own texts in a given register. Without force, it keeps any text
+	/// that is not one of its translations.
+	/// </summary>
+	interface RegisterSwitcher {
+		void ShowRegister(int register, bool force);
+	}
+
+	class TranslatedPanel : Panel, ControlTranslator, RegisterSwitcher {
+		void RegisterSwitcher.ShowRegister(int register, bool force) {
+			LanguageSelector.ShowText(this, translatedTexts, register, force);
+		}
+
 		/// <summary>
 		/// StringCollectionEditor lets the designer edit the list item by item. Content
 		/// serialization is needed because the property is get-only: the designer writes an Add
@@ -38,7 +50,11 @@
 		StringCollection translatedTexts = new StringCollection();
 	}
 
-	internal class TranslatedLabel : PolimniaRounded.RoundedLabel, ControlTranslator {
+	internal class TranslatedLabel : PolimniaRounded.RoundedLabel, ControlTranslator, RegisterSwitcher {
+		void RegisterSwitcher.ShowRegister(int register, bool force) {
+			LanguageSelector.ShowText(this, translatedTexts, register, force);
+		}
+
 		[EditorAttribute("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StringCollection TextTranslated {
@@ -54,7 +70,11 @@
 		StringCollection translatedTexts = new StringCollection();
 	}
 
-	internal class TranslatedRoundedControl : PolimniaRounded.RoundedButton, ControlTranslator {
+	internal class TranslatedRoundedControl : PolimniaRounded.RoundedButton, ControlTranslator, RegisterSwitcher {
+		void RegisterSwitcher.ShowRegister(int register, bool force) {
+			LanguageSelector.ShowText(this, translatedTexts, register, force);
+		}
+
 		[EditorAttribute("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StringCollection TextTranslated {
@@ -72,7 +92,11 @@
 
 	}
 
-	internal class TranslatedCheckBox : CheckBox, ControlTranslator {
+	internal class TranslatedCheckBox : CheckBox, ControlTranslator, RegisterSwitcher {
+		void RegisterSwitcher.ShowRegister(int register, bool force) {
+			LanguageSelector.ShowText(this, translatedTexts, register, force);
+		}
+
 		[EditorAttribute("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StringCollection TextTranslated {
@@ -89,7 +113,15 @@
 		StringCollection translatedTexts = new StringCollection();
 	}
 
-	internal class TranslatedRoundedList : PolimniaRounded.FlatComboBox, ControlTranslator {
+	/// <summary>
+	/// TextTranslated holds every item in the informal register, followed by the same items in the
+	/// same order in the formal one.
+	/// </summary>
+	internal class TranslatedRoundedList : PolimniaRounded.FlatComboBox, ControlTranslator, RegisterSwitcher {
+		void RegisterSwitcher.ShowRegister(int register, bool force) {
+			LanguageSelector.ShowItems(this, translatedTexts, register, force);
+		}
+
 		[EditorAttribute("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StringCollection TextTranslated {
@@ -110,10 +142,45 @@
 
 	static class LanguageSelector {
 		internal static int LanguageIndex = 0; //0: tutea, 1: ud.
+		const int LanguageCount = 2;
+
 		internal static void ApplyLanguage(Control.ControlCollection controls) {
 			ApplyLanguage(controls, false);
 		}
+
+		/// <summary>
+		/// Shows the chosen register on every translated control, at any depth. Without forceAll,
+		/// texts that the program has set itself are kept. An unknown register changes nothing.
+		/// </summary>
 		internal static void ApplyLanguage(Control.ControlCollection controls, bool forceAll) {
+			if (LanguageIndex < 0 || LanguageIndex >= LanguageCount) return;
+			foreach (Control control in controls) {
+				RegisterSwitcher switcher = control as RegisterSwitcher;
+				if (switcher != null) switcher.ShowRegister(LanguageIndex, forceAll);
+				ApplyLanguage(control.Controls, forceAll);
+			}
+		}
+
+		internal static void ShowText(Control control, StringCollection texts, int register, bool force) {
+			// A missing or blank translation leaves the present text in place.
+			if (register >= texts.Count || string.IsNullOrEmpty(texts[register])) return;
+			if (!force && !texts.Contains(control.Text)) return;
+			control.Text = texts[register];
+		}
+
+		internal static void ShowItems(ComboBox list, StringCollection texts, int register, bool force) {
+			// Bound items cannot be replaced, and sorted ones do not keep the order of the texts.
+			if (list.DataSource != null || list.Sorted) return;
+			int count = list.Items.Count;
+			if (texts.Count != count * LanguageCount) return;
+			for (int i = 0; i < count; i++) {
+				string text = texts[register * count + i];
+				string shown = list.GetItemText(list.Items[i]);
+				if (string.IsNullOrEmpty(text) || shown == text) continue;
+				if (!force && !texts.Contains(shown)) continue;
+				// Replacing in place, instead of refilling the list, keeps the selection.
+				list.Items[i] = text;
+			}
 		}
 
 		/// <summary>
